When Generate in SolarProtFixedPosV1 throws part-way through, CmdList is left holding the commands of whichever steps had already finished. What remains looks like a configuration but lacks its fields, and nothing on the object marks it as incomplete. CmdList should hold either the complete commands of the latest run or nothing at all. A run that fails while working out which variables the display needs should also not have used up any EField indices. Successful runs must produce exactly the same commands in the same order, and the exceptions must stay as they are.

Generate clears _cmdList and then lets each step write into that same list. InitReader appends the reader definition and then calls InitReaderPort, which appends its own commands. ConfigReaderOutput appends the field commands, and the display-field commands go in last. The list the outside world reads is therefore also the working area, and it passes through several incomplete states on the way to the finished one.

That is harmless while everything succeeds. It stops being harmless as soon as a step throws, and at least one of them does so deliberately: ConfigReaderOutput raises EfieldResourceException when the global counter hands out no index. By then the reader definition and the port commands are already in _cmdList. CmdList then offers a reader with no fields behind it, and only the exception, if somebody remembers it, says that the list is not usable.

A concrete case makes it plain. Suppose two display lines need two different fixed-position variables, both with EField at -1, and the counter returns 7 for the first and -1 for the second. Under the present lines the first variable gets index 7, its field command lands in a local string list, and the second variable triggers the exception. The local list is lost, while CmdList keeps the reader definition and port commands. Under the new lines the same exception comes out with the same text, but CmdList is empty.

The two callers I know of, in the gateway and solar display settings classes, construct the generator, call Generate and then add CmdList to their own list. When Generate throws they do not reach that last statement, so they are not hurt today. The weakness is in the contract of a public property: any code that catches the exception and then looks at CmdList gets a fragment. I would rather have the class guarantee a clean state than depend on every caller's order of statements.

My approach is to make each step a builder that returns its source items, and to have Generate gather them in a local list. Only when the last builder has returned does Generate copy the local list into _cmdList. The clear stays at the top, so a failed second run does not leave the first run's commands behind either. Stale commands from an earlier run would be just as misleading as half of a new one.

The obvious cheaper alternative is to wrap the existing body in a try block and clear _cmdList in a catch before rethrowing. That gives the same end state, but the steps would go on writing to shared state, and the guarantee would hang on a handler far from the code that needs it. With builders that never touch _cmdList, there is nothing to undo. The other alternative, swapping in a fresh list object at the end, would break anyone who took the CmdList reference before calling Generate, so I keep the same instance and fill it.

The field step needs more thought because it has a second side effect. It looks up a variable for one display line, assigns it an index, builds its command and only then moves on to the next line. If a lookup for a later line throws, the earlier lines have already drawn from the global counter for a run that yields nothing. I therefore separate the lookup from the assignment: one method walks the lines and collects the distinct fixed-position variables, and a second method goes through that finished collection, assigning indices and building field commands.

The order of index assignment must not move, since the indices end up in the commands. The collecting method adds each variable at its first appearance and skips repeats, just as doneVars does now, and the building loop goes through the list in that order. Index assignment and command building also stay interleaved per variable, so if the parameter builder consults anything shared, it sees the same sequence as before. The lookup probably does not depend on EField, because all it appears to do is map a variable type to a definition.

What I do not try to do is hand indices back when a run fails. In the example above the first variable keeps 7. Setting it back to -1 would be worse: the lines only read NextEfieldIndex and show no way to return a number, so a retry would probably draw a fresh index and waste the old one. Left in place, the index is picked up again, because assignment only happens when EField is negative. I state this in the header comment so that nobody reads the new guarantee as covering the variables as well.

For a successful run the result has to be identical. The items are collected in the sequence reader definition, port, field settings, display fields, which is the sequence in which they are appended now. I keep one ItemList call per step instead of joining all the strings first, because I would have to check whether that builder does anything per batch. _displaySettings.Init still runs after the EField indices are written and before the first display method is called.

The field values themselves do not change. With DecPlace at 2 and the protocol in Var mode, decMode is 2 and goes into EFieldSettings as the last argument; in any other mode it is 0. Both hold before and after, as do the fixed 1, 0 and 0 that follow the EField index.

Since every step gets a new signature and a new ending, I also put the repeated conversion to set commands into one small helper. The XC4CpuCmdList.cmdSet argument is the same in every call here, and without it the display-field builder reads as a plain ordered list of what it emits. The helper takes the array that each call already produces, so I need no assumption about the return types of the display methods. The private steps get new names too, because InitReader and ConfigReaderOutput suggest methods that act on the object instead of returning something.

Several comments would become false and have to follow: the header saying that each step appends to the shared CmdList, the field comment about the list being cleared, and the Generate summary that names ConfigReaderOutput. CmdList also gets a sentence on when it is empty, since that is the one thing a caller can now rely on.

A test should pin down three things. With enough indices, the command sequence for a display with a direct variable, a derived one sharing its source and an empty line should match today's output, with a single field setting for the shared source. With a counter that runs out at the second variable, EfieldResourceException should surface, CmdList should be empty, and the first variable should keep its index. Finally, a good run followed by a failing one on the same generator should leave CmdList empty, and a list reference taken before the first run should still be the one that CmdList returns.

@@ -2,8 +2,10 @@
  * Builds the CPU set commands for an inverter that uses a fixed-position serial protocol. It
  * defines the reader that parses the protocol string, binds that reader to the port chosen in the
  * wizard, gives each displayed protocol variable an EField, and then appends the display-field
- * settings from DFieldSettingsCalculatorV1. Generate runs these steps in that order, and each step
- * converts its parameter lists to set commands and appends them to the shared CmdList. EField
+ * settings from DFieldSettingsCalculatorV1. Generate runs these steps in that order. Each step
+ * converts its parameter lists to set commands and returns them as source items; Generate copies
+ * them to CmdList only after the last step has succeeded. A run that throws therefore leaves
+ * CmdList empty, but EField indices assigned up to that point stay on their variables. EField
  * indices come from the wizard's global counter and are stored on the protocol variables
  * themselves. The constructor points the static XC4UserParamBuilderV1.UserParams at its handler
  * before any builder call is made here.
@@ -34,8 +36,9 @@
         ConfigBuilder.Calc.V1.DFieldSettingsCalculatorV1 _displaySettings;
 
         /// <summary>
-        /// Output of Generate; it is cleared at the start of each call, so CmdList holds only the
-        /// commands of the latest run.
+        /// Output of Generate; it is cleared at the start of each call and filled only when every
+        /// step has succeeded, so CmdList holds either the complete commands of the latest run or
+        /// nothing. The steps themselves never write to it.
         /// </summary>
         List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
@@ -77,7 +80,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// List with source items.
+        /// List with source items. It is empty before the first call of Generate and after a call
+        /// that has thrown.
         /// </summary>
         public List<ComSourceItem> CmdList
         {
@@ -89,31 +93,21 @@
         #region Öffentliche Methoden
 
         /// <summary>
-        /// ConfigReaderOutput writes the EField indices onto the protocol variables before
-        /// _displaySettings.Init runs, and the reader commands come first in CmdList. All
-        /// display-field commands are collected as strings in one list and converted to source
-        /// items once, at the end.
+        /// Builds all commands in a local list and publishes them in CmdList at the very end.
+        /// BuildReaderOutput writes the EField indices onto the protocol variables, so it has to
+        /// run before BuildDisplayFields; the reader commands come first in CmdList.
         /// </summary>
         public void Generate()
         {
             _cmdList.Clear();
-            InitReader();
-            ConfigReaderOutput();
-            _displaySettings.Init();
-            List<string> cmdList = new List<string>();
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigEtotDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigEyearDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigEdayDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigPowerDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigCO2DerivedDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            // user defined derived values
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigValDerivedFromETotDisplay(MeasuredVariableType.EtotEquivalent_1, (double)_wizardData.GeneralParameter.EtotEquivalentFactor_1).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            // This is the same derivation as the EtotEquivalent_1 line with the second factor;
-            // both factors are cast to double before being passed on.
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigValDerivedFromETotDisplay(MeasuredVariableType.EtotEquivalent_2, (double)_wizardData.GeneralParameter.EtotEquivalentFactor_2).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigEdayDerivedDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            XC4ParamConverter.XC4ParamListToSetCmdList(_displaySettings.ConfigIndependentSecondaryVariableDisplay().ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            List<ComSourceItem> items = new List<ComSourceItem>();
+            items.AddRange(BuildReaderDefinition());
+            items.AddRange(BuildReaderPort());
+            items.AddRange(BuildReaderOutput());
+            items.AddRange(BuildDisplayFields());
+            // Reached only when no step has thrown. The list object stays the same, so references
+            // to CmdList taken earlier remain valid.
+            _cmdList.AddRange(items);
         }
 
         #endregion
@@ -123,7 +117,7 @@
         /// <summary>
         /// Reader initialisieren
         /// </summary>
-        private void InitReader()
+        private IEnumerable<ComSourceItem> BuildReaderDefinition()
         {
             List<string> cmdList = new List<string>();
             // decChar collects the characters passed as the last argument of InitFixedReader. In
@@ -160,21 +154,20 @@
             {
                 decChar = "'";
             }
-            XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.InitFixedReader(
+            AddSetCommands(XC4UserParamBuilderV1.InitFixedReader(
                 1,
                 _protocolDef.CheckStartChar,
                 _protocolDef.StartString,
                 _protocolDef.EndChar,
                 _protocolDef.DecPoint,
-                decChar).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-            InitReaderPort();
+                decChar).ToArray(), cmdList);
+            return ComSourceItemBuilder.ItemList(cmdList);
         }
 
         /// <summary>
         /// Reader mit Port verbinden.
         /// </summary>
-        private void InitReaderPort()
+        private IEnumerable<ComSourceItem> BuildReaderPort()
         {
             List<XC4Parameter> readerParam = null;
             List<string> cmdList = new List<string>();
@@ -210,19 +203,18 @@
             }
             if (readerParam != null)
             {
-                XC4ParamConverter.XC4ParamListToSetCmdList(readerParam.ToArray(), cmdList, XC4CpuCmdList.cmdSet);
-            }
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
-        }
-
-        /// <summary>
-        /// Readerausgang konfiguieren.
-        /// </summary>
-        private void ConfigReaderOutput()
-        {
-            List<string> cmdList = new List<string>();
-            int decMode;
-            List<FixedPosVariable> doneVars = new List<FixedPosVariable>();
+                AddSetCommands(readerParam.ToArray(), cmdList);
+            }
+            return ComSourceItemBuilder.ItemList(cmdList);
+        }
+
+        /// <summary>
+        /// Collects the fixed-position variables the display needs, in the order of their first
+        /// display line. It assigns no EField, so a failure in here uses up no index.
+        /// </summary>
+        private List<FixedPosVariable> GetReaderVariables()
+        {
+            List<FixedPosVariable> readerVars = new List<FixedPosVariable>();
             // Walks each display line and skips two cases: empty lines (a null variable) and
             // variables that are neither fixed-position nor derived from one.
             for (int index = 0; index < _wizardData.DisplayType.Lines; index++)
@@ -241,39 +233,87 @@
                             fixVar = derVar.Source as FixedPosVariable;
                         }
                     }
-                    // A source shared by several lines is set up only once per Generate; a
-                    // negative EField means no index has been assigned yet.
-                    if ((fixVar != null) && !doneVars.Contains(fixVar))
+                    // A source shared by several lines is listed, and so set up, only once.
+                    if ((fixVar != null) && !readerVars.Contains(fixVar))
                     {
-                        doneVars.Add(fixVar);
-                        // In variable mode the field keeps the variable's decimal places, and in
-                        // fixed mode 0 is passed; for example DecPlace 2 gives decMode 2 only when
-                        // DecMode is Var.
-                        decMode = (_protocolDef.DecMode == Protocol.DecPointMode.Var) ? fixVar.DecPlace : 0;
-                        if (fixVar.EField < 0)
-                        {
-                            // The index is written onto the variable object, so it outlives this
-                            // call and later runs see it as already assigned.
-                            fixVar.EField = _wizardData.XC4GlobalParams.NextEfieldIndex;
-                        }
-                        // A value that is still negative means the global counter handed out no
-                        // index, and generation stops with EfieldResourceException.
-                        if (fixVar.EField < 0)
-                        {
-                            throw new EfieldResourceException(string.Format("SolarProtFixedPos can´t get efield for {0}", fixVar.VarType.ToString()));
-                        }
-                        XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.EFieldSettings(
-                            fixVar.EField,
-                            1,
-                            0,
-                            0,
-                            fixVar.Digits,
-                            fixVar.Position,
-                            decMode).ToArray(), cmdList, XC4CpuCmdList.cmdSet);
+                        readerVars.Add(fixVar);
                     }
                 }
             }
-            _cmdList.AddRange(ComSourceItemBuilder.ItemList(cmdList));
+            return readerVars;
+        }
+
+        /// <summary>
+        /// Readerausgang konfiguieren.
+        /// </summary>
+        private IEnumerable<ComSourceItem> BuildReaderOutput()
+        {
+            List<string> cmdList = new List<string>();
+            foreach (FixedPosVariable fixVar in GetReaderVariables())
+            {
+                AssignEField(fixVar);
+                // In variable mode the field keeps the variable's decimal places, and in fixed
+                // mode 0 is passed; for example DecPlace 2 gives decMode 2 only when DecMode is
+                // Var.
+                int decMode = (_protocolDef.DecMode == Protocol.DecPointMode.Var) ? fixVar.DecPlace : 0;
+                AddSetCommands(XC4UserParamBuilderV1.EFieldSettings(
+                    fixVar.EField,
+                    1,
+                    0,
+                    0,
+                    fixVar.Digits,
+                    fixVar.Position,
+                    decMode).ToArray(), cmdList);
+            }
+            return ComSourceItemBuilder.ItemList(cmdList);
+        }
+
+        /// <summary>
+        /// Gives the variable an EField index unless it already has one.
+        /// </summary>
+        private void AssignEField(FixedPosVariable fixVar)
+        {
+            // A negative EField means no index has been assigned yet. The index is written onto
+            // the variable object, so it outlives this call, and later runs reuse it even when
+            // the current run fails.
+            if (fixVar.EField < 0)
+            {
+                fixVar.EField = _wizardData.XC4GlobalParams.NextEfieldIndex;
+            }
+            // A value that is still negative means the global counter handed out no index, and
+            // generation stops with EfieldResourceException.
+            if (fixVar.EField < 0)
+            {
+                throw new EfieldResourceException(string.Format("SolarProtFixedPos can´t get efield for {0}", fixVar.VarType.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Builds the display-field commands. The EField indices must have been assigned before.
+        /// </summary>
+        private IEnumerable<ComSourceItem> BuildDisplayFields()
+        {
+            List<string> cmdList = new List<string>();
+            _displaySettings.Init();
+            AddSetCommands(_displaySettings.ConfigEtotDisplay().ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigEyearDisplay().ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigEdayDisplay().ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigPowerDisplay().ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigCO2DerivedDisplay().ToArray(), cmdList);
+            // user defined derived values; both factors are cast to double before being passed on
+            AddSetCommands(_displaySettings.ConfigValDerivedFromETotDisplay(MeasuredVariableType.EtotEquivalent_1, (double)_wizardData.GeneralParameter.EtotEquivalentFactor_1).ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigValDerivedFromETotDisplay(MeasuredVariableType.EtotEquivalent_2, (double)_wizardData.GeneralParameter.EtotEquivalentFactor_2).ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigEdayDerivedDisplay().ToArray(), cmdList);
+            AddSetCommands(_displaySettings.ConfigIndependentSecondaryVariableDisplay().ToArray(), cmdList);
+            return ComSourceItemBuilder.ItemList(cmdList);
+        }
+
+        /// <summary>
+        /// Converts the parameters to CPU set commands and appends them to cmdList.
+        /// </summary>
+        private static void AddSetCommands(XC4Parameter[] parameters, List<string> cmdList)
+        {
+            XC4ParamConverter.XC4ParamListToSetCmdList(parameters, cmdList, XC4CpuCmdList.cmdSet);
         }
 
         #endregion
